When a webhook target resolves to several allowed addresses, the guarded connect step works through them strictly one after another. If the first address silently swallows packets, the whole connection budget can be spent on it, and a healthy second address is never reached, so the delivery fails although the receiver is up. One unresponsive address should delay a delivery only briefly. Keep the resolver's order of preference, never cut short a slow target that has only one address, and leave refusals and caller cancellation as they are. If every address fails, surface the failure that arrives last.

The connect step creates one socket and hands the complete set of allowed addresses to `socket.ConnectAsync`. That overload tries the addresses in sequence and moves on only when the current one fails. A refused connection fails fast, so the sequence works well there. An address that never replies does not fail fast: the attempt sits until the operating system gives up or the cancellation token fires.

The second outcome is the bad one. The token covers the entire call, so when it fires during the first attempt the remaining addresses are abandoned untried. A receiver with a broken IPv6 route and a working IPv4 address is the typical case. Every new connection goes to the dead address first, and retrying does not help while the resolver keeps the same order.

The obvious small fix is a time limit per address, still in sequence. I don't like it, because any limit short enough to be useful also kills a target that is merely slow, and for a host with a single address that turns a working delivery into a failure. Staggered attempts avoid this trade. The first address gets a head start of 250 ms, after which the next one is started alongside it. Nothing is cancelled until one of them wins, so a slow address can still be the one that connects.

Take two addresses where the first is silent and the second answers in 40 ms, with a caller budget of 10 seconds. Today the call most likely spends all 10 seconds on the first address and ends in cancellation. With staggering, the second attempt starts at 250 ms and the stream is ready at about 290 ms. If the first address instead refuses after 5 ms, the next one starts at once without waiting out the head start, so the total is about 45 ms, as it is now. A single address that takes 3 seconds still connects after 3 seconds, because no delay is set up when there is nothing left to start.

Parallel attempts cannot share a socket, so each address needs its own. The existing open-or-dispose block already has the right shape for that: it sets `NoDelay`, wraps the socket in a `NetworkStream` that owns it, and disposes the socket on any failure. I move it into a helper that takes one address and keep the same socket constructor, so the choice of address family at socket level does not change. The blocked-address refusal runs before any of this, and only the allowed list is passed on.

Losing attempts need care. Once a winner is returned, or the call ends with an exception, the others are cancelled, but one may have connected just before the cancellation reached it. Each leftover task is therefore still awaited in the background, its stream is disposed if there is one, and its exception is swallowed since nobody is left to receive it. A receiver may now see an extra TCP connection that opens and closes without data. No request is duplicated, because the HTTP handler only ever gets one stream.

Cancellation has a subtle side. The attempts run on a linked token, so an `OperationCanceledException` from them would carry that token and not the caller's, and the HTTP handler probably compares tokens when it decides how to report a cancelled connect. I check the caller's own token right after each wait, so the exception that leaves carries the token the caller passed in. Because the check runs before the finished attempt is taken off the pending list, a stream that opens at that same moment is still cleaned up.

For total failure, an attempt's exception is swallowed only while another address is untried or under way, and otherwise it propagates naturally with its stack trace. Today the surfaced error belongs to the last address in order; from now on it belongs to the last attempt to fail, which can be a different address. The list cannot be empty at this point, since the `allowed.Count == 0` case throws first, so there is always at least one task to wait for.

The callers assign the result of `CreateGuardedConnectCallback()` straight to a handler's `ConnectCallback`, so the signature has to stay as it is. Tests should pin down a refused first address followed by a listening one, a silent first address followed by a listening one, failure of all addresses, and cancellation mid-connect carrying the caller's token. The silent case is awkward on loopback, which is a blocked range, so the staggering probably has to be tested below the guard.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class WebhookUrlValidator
 {
+    /// <summary>How long one address may stay unanswered before the next one is tried alongside it.</summary>
+    private static readonly TimeSpan AttemptHeadStart = TimeSpan.FromMilliseconds(250);
+
     /// <summary>An error message for a host that may not be a webhook target, or null when it may.</summary>
     public static string? ValidateSubscriptionHost(Uri uri, bool allowPrivateNetwork)
     {
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// A connect step for <see cref="SocketsHttpHandler.ConnectCallback"/> that resolves the host, refuses
-    /// blocked addresses with <see cref="WebhookSsrfException"/> and connects to the first allowed one.
+    /// blocked addresses with <see cref="WebhookSsrfException"/> and connects to the first allowed one that
+    /// answers, so that a single unresponsive address does not use up the whole connect timeout.
     /// </summary>
     public static Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>> CreateGuardedConnectCallback() =>
         async (context, cancellationToken) =>
@@ -60,16 +64,76 @@
             if (allowed.Count == 0)
                 throw new WebhookSsrfException($"The target host '{endPoint.Host}' resolves to a private or internal network address.");
 
-            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-            try
+            return await ConnectToFirstAnsweringAsync(allowed, endPoint.Port, cancellationToken);
+        };
+
+    /// <summary>
+    /// Tries the addresses in order, starting the next one when an attempt fails or has used up its head
+    /// start, and returns the first connection that opens. When none does, the last failure surfaces.
+    /// </summary>
+    private static async Task<Stream> ConnectToFirstAnsweringAsync(
+        IReadOnlyList<IPAddress> addresses, int port, CancellationToken cancellationToken)
+    {
+        using var attempts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pending = new List<Task<Stream>>();
+        var next = 0;
+        try
+        {
+            while (true)
             {
-                await socket.ConnectAsync(allowed.ToArray(), endPoint.Port, cancellationToken);
-                return new NetworkStream(socket, ownsSocket: true);
+                if (next < addresses.Count)
+                    pending.Add(OpenStreamAsync(addresses[next++], port, attempts.Token));
+                IEnumerable<Task> awaited = pending;
+                if (next < addresses.Count)
+                    awaited = awaited.Append(Task.Delay(AttemptHeadStart, attempts.Token));
+
+                var finished = await Task.WhenAny(awaited);
+                // Checked here so that the exception carries the caller's token, not the linked one.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (finished is not Task<Stream> attempt) continue;
+                pending.Remove(attempt);
+                try
+                {
+                    return await attempt;
+                }
+                catch when (next < addresses.Count || pending.Count > 0)
+                {
+                    // Another address is still untried or under way.
+                }
             }
-            catch
-            {
-                socket.Dispose();
-                throw;
-            }
-        };
+        }
+        finally
+        {
+            attempts.Cancel();
+            foreach (var leftover in pending) _ = DiscardAsync(leftover);
+        }
+    }
+
+    private static async Task<Stream> OpenStreamAsync(IPAddress address, int port, CancellationToken cancellationToken)
+    {
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(address, port, cancellationToken);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Closes the connection of an attempt that is no longer needed, should it still open.</summary>
+    private static async Task DiscardAsync(Task<Stream> attempt)
+    {
+        try
+        {
+            (await attempt).Dispose();
+        }
+        catch
+        {
+            // The call has already ended, so this outcome has no receiver.
+        }
+    }
 }
